Once an edited copy of a drug's change reason is accepted, the reason, comment or request number and GRLS reference that arrived with the plan are overwritten and cannot be recovered. The user can neither see what stood there before nor take the correction back without reloading the plan.

Let the change reason info tell which of its three parts differ from what was received, give a readable text of the former values of those parts, and return to the received values and row state, even after deletion. The stream format and the present display text must stay as they are.

The info object holds one set of values. The setter of GrlsRef passes the old and the new value to SetState and then overwrites the field, so the old value is gone the moment the setter returns. CommitChanges is a single call to CopyOwnerInfo with the editing copy, which probably goes through setters of the same kind for the other parts. What remains afterwards is a row state, and a row state can say that something changed but not what changed or from what.

The editing copy covers only half of the need. While the user is still in the editor, dropping the copy is enough to cancel. PlanPositionDrug calls CommitChanges for both the drug's own reason and the trade name reason, and from then on the accepted values are the only ones left in the object. Since these are the justification for altering a drug in a plan, the person checking the plan before saving has good cause to want the former wording, and sometimes to put it back.

Take an info received with reason 3, name "Ошибка ввода", no comment and the reference "ЛП-000001". The user commits a copy whose reference is "ЛП-000002". Today GrlsRef returns "ЛП-000002", ToString returns "Ошибка ввода; ЛП-000002", and "ЛП-000001" is nowhere in the object. With the change, IsGrlsRefChanged is true, the other two part checks are false, and GetPreviousValuesText returns "Ссылка на ГРЛС: ЛП-000001". After RestoreInitialValues the reference is "ЛП-000001" again, ToString gives "Ошибка ввода; ЛП-000001", and the row state is whatever came with the object.

I keep the initial values inside the info object rather than asking callers to hold a second instance. The object knows the two moments at which its values are settled: the end of the parameterless constructor and the end of Read. A caller holding a spare copy would have to repeat that for the drug reason and for the trade name reason, and would still need the comparison rules written somewhere. Five private fields and one method that fills them keep this in one place, and the derived class for plan positions gets it without any code of its own.

The initial values do not go into the stream. Read consumes a fixed sequence ending with the OwnInfo flag, and adding anything to it would break whoever is on the other end. The consequence is that the baseline is "as received", not "as stored in the database". If an object arrives already marked as modified, its baseline is the modified values together with the modified state. I think that is the honest meaning, because the receiver has no earlier values to offer.

Restoring has to write the fields directly. Going through the setters would call SetState for each value and probably leave the object marked as modified, although it again holds exactly what it started with. So I assign the three fields and ChangeReasonName, and then set _rowState from the remembered state. This also undoes a deletion, because IsDeleted is only a check that RowState equals Deleted. I leave Id and OwnInfo alone: they say which record this is and whether the position has its own info, not what the reason says.

Comparison needs some care per part. The reason is compared by its id, since the name is only a caption for it and a refreshed caption should not look like a different reason. The two texts are compared with null and the empty string treated as equal. An input box may well turn an absent comment into an empty string, and ToString already drops both alike. For a comment received as null and then set to an empty string, the setter probably still marks the row as modified, as today, but HasChangedValues is false and the previous values text is empty.

HasChangedValues looks at values only, and deletion does not count as a change of value. Folding it in would make the property true while GetPreviousValuesText returned an empty string, which is confusing on a screen. IsDeleted already answers that question, so the comment on the new property points to it.

The text lists only former values, not pairs of old and new. The current ones are available from the object, and there is a trap in showing a new reason name: PlanPositionDrug sets ChangeReasonId on its own and exposes ChangeReasonName as read-only, so the current caption may lag behind the id. The remembered name and id were taken at the same moment, which makes the former caption safer to show. If the name was null but an id was present, the id is shown instead. A part that was blank is shown as "не указано", so a new object given reason 3 yields "Причина: не указано".

ToString and the new text both join non-empty parts with a semicolon and a space, so I move that into a small private helper. ToString hands it the same three values in the same order, and its result does not change for any combination of empty parts. That matters because PlanPositionDrug publishes this string as the trade name reason text.

One case is left to callers. If an object is saved and its state reset without being read again, the baseline still describes the time before saving, and restoring would bring back values that are no longer current. I cannot reliably guess that moment from inside the class, so RememberInitialValues is public and its comment says when to call it. Whether any save path works this way still has to be checked; a path that rereads the plan needs nothing, because Read refreshes the baseline itself.

Tests should pin down a round trip through Write and Read followed by a commit, checking the part flags, the exact previous values text, and that restoring brings back both values and row state. A second case should delete and restore, expecting IsDeleted to be false. I would add the null versus empty comment, a new object with a first reason, and a reread of an edited object, after which nothing counts as changed. The existing check that a copy carries "ЛП-000001" in GrlsRef should keep passing, since the order of reads is untouched.

@@ -16,6 +16,13 @@
         private string _commentOrRequestNumber;
         private string _grlsRef;
 
+        // Исходные значения: на момент создания, чтения или вызова RememberInitialValues. В поток не пишутся
+        private DataRowState _initialRowState;
+        private int? _initialChangeReasonId;
+        private string _initialChangeReasonName;
+        private string _initialCommentOrRequestNumber;
+        private string _initialGrlsRef;
+
         /// <summary>
         /// Пустые сведения (без причины) изменением не считаются
         /// </summary>
@@ -23,6 +30,7 @@
         {
             Id = -1;
             SetUnchangedState();
+            RememberInitialValues();
         }
 
         public DrugChangeReasonInfo(BinaryReader reader)
@@ -53,6 +61,26 @@
         }
 
         public bool IsDeleted => RowState == DataRowState.Deleted;
+
+        /// <summary>
+        /// Причина отличается от исходной (сравнивается Id причины, наименование не учитывается)
+        /// </summary>
+        public bool IsChangeReasonChanged => _changeReasonId != _initialChangeReasonId;
+
+        /// <summary>
+        /// Комментарий или номер обращения отличается от исходного (null и пустая строка равнозначны)
+        /// </summary>
+        public bool IsCommentOrRequestNumberChanged => !IsSameText(_commentOrRequestNumber, _initialCommentOrRequestNumber);
+
+        /// <summary>
+        /// Ссылка на ГРЛС отличается от исходной (null и пустая строка равнозначны)
+        /// </summary>
+        public bool IsGrlsRefChanged => !IsSameText(_grlsRef, _initialGrlsRef);
+
+        /// <summary>
+        /// Хотя бы одна часть сведений отличается от исходной. Удаление здесь не учитывается, см. IsDeleted
+        /// </summary>
+        public bool HasChangedValues => IsChangeReasonChanged || IsCommentOrRequestNumberChanged || IsGrlsRefChanged;
 
         /// <summary>
         /// Сведения заведены для этой позиции (false — у обобщённой позиции собственных сведений нет)
@@ -76,6 +104,33 @@
         public void CommitChanges(DrugChangeReasonInfo editingCopy)
         {
             CopyOwnerInfo(editingCopy);
+        }
+
+        /// <summary>
+        /// Принять текущие значения и состояние за исходные. При создании и чтении выполняется само;
+        /// явный вызов нужен, если сведения сохранены, но заново не прочитаны
+        /// </summary>
+        public void RememberInitialValues()
+        {
+            _initialRowState = _rowState;
+            _initialChangeReasonId = _changeReasonId;
+            _initialChangeReasonName = ChangeReasonName;
+            _initialCommentOrRequestNumber = _commentOrRequestNumber;
+            _initialGrlsRef = _grlsRef;
+        }
+
+        /// <summary>
+        /// Вернуть исходные значения и состояние, в том числе после CommitChanges и удаления.
+        /// Id и OwnInfo не меняются
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            // Поля присваиваются напрямую, чтобы возврат не считался новым изменением
+            _changeReasonId = _initialChangeReasonId;
+            ChangeReasonName = _initialChangeReasonName;
+            _commentOrRequestNumber = _initialCommentOrRequestNumber;
+            _grlsRef = _initialGrlsRef;
+            _rowState = _initialRowState;
         }
 
         public override void Write(BinaryWriter writer)
@@ -98,6 +153,7 @@
             _commentOrRequestNumber = reader.ReadNullableString();
             _grlsRef = reader.ReadNullableString();
             OwnInfo = reader.ReadBoolean();
+            RememberInitialValues();
         }
 
         /// <summary>
@@ -105,7 +161,33 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Join("; ", new[] { ChangeReasonName, CommentOrRequestNumber, GrlsRef }.Where(p => !string.IsNullOrEmpty(p)));
+            return JoinParts(ChangeReasonName, CommentOrRequestNumber, GrlsRef);
+        }
+
+        /// <summary>
+        /// Исходные значения изменённых частей с подписями (пустая строка, если ничего не изменено)
+        /// </summary>
+        public string GetPreviousValuesText()
+        {
+            return JoinParts(
+                IsChangeReasonChanged ? DescribePart("Причина", _initialChangeReasonName ?? _initialChangeReasonId?.ToString()) : null,
+                IsCommentOrRequestNumberChanged ? DescribePart("Комментарий или номер обращения", _initialCommentOrRequestNumber) : null,
+                IsGrlsRefChanged ? DescribePart("Ссылка на ГРЛС", _initialGrlsRef) : null);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join("; ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        private static string DescribePart(string caption, string value)
+        {
+            return caption + ": " + (string.IsNullOrEmpty(value) ? "не указано" : value);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
     }
 
